The camera checks cover only half of what they should. The two border objects are set up for the 4:3 screen but not for the wider 16:9 one, so a border left off the edge of a wide view would go unnoticed. The hero-follow test ends at the right end of the stage and never visits the left, so a wrong left limit or parallax sign passes too. Please cover both gaps and keep every existing check. Test cameras should also be creatable at the view size a case needs, since these cases all depend on it.

NewCamera always gives its camera an orthographicSize of 1. That suits the camera tagged "Camera", but the main camera in both tests needs 5, so each caller creates it at the wrong size and corrects it on a later line. In the follow test the correction even comes after the parenting line. It works, but the number every expected position rests on is separated from the object it belongs to, and a third main camera would repeat the pattern.

The larger gap is in what gets checked. The 1024x768 part creates two objects with a bord component, type 1 and type 2, before its tick. The 1280x720 part creates only the "Camera" camera and an item with CompentAdjust, so it has no main camera of its own and no borders. A border placement that held only for the narrower shape would pass. The follow test has a similar hole: its last check puts the rig at 12.5 and the layer at the matching positive offset, and nothing exercises a negative x.

I give NewCamera an optional size that defaults to 1. The calls that pass three arguments keep the camera they get today, and the two main cameras state 5 where they are created. Making the size a required argument would force the plain cameras to spell out a value they don't care about. Since a second pair of borders is now needed, I also add a small NewBord helper that takes a name and a type, rather than copying the four set-up lines. It passes the type as an int, which is probably what the field is, given the literals 1 and 2 assigned to it.

For the wide screen, the expected positions follow from the view itself. With size 5 the half-height is 5, and 1280 by 720 is 16:9, so the half-width is 5 * 16 / 9, about 8.889. On the 4:3 screen the same size gives about 6.667, so the two shapes give clearly different answers and a hard-coded width cannot satisfy both. Today the wide part computes neither number. With the new lines the left border must stand at about (-8.889, -5, -2) and the right at (8.889, -5, -2). The y and z values assume that bord places itself by the same rule on both shapes, which is what the case is there to pin down.

I check the borders straight after the existing tick in the wide part, ahead of the UI camera, container and item checks, which stay as they are. Adding a main camera there should not disturb them, because the 4:3 part already has one alongside its UI camera check. That CompentAdjust ignores the main camera is my inference, and it is worth confirming when the test is run.

At the left end, the hero goes to -20 and the rig should stop at -12.5, the mirror of the 12.5 already expected on the right. The layer's existing expression, 12.5 / 40 * 0.5 * 25, gives 3.90625, so with the sign turned it should be -3.90625. A limit that only bounded the right would let the rig run past -12.5, and a layer that used the distance without its sign would come out positive. Neither mistake is caught by the present ending. I also expect the layer's y to be back at 2, its resting height, because the hero is at y 0.

The hero crosses the whole stage in one step here, and the follow logic lags behind it somewhat. That shouldn't matter, since the target still ends far beyond the limit on the left. What does matter is whether the position holds. I therefore tick once more with the hero still and expect the same rig and layer positions. That catches a layer that adds its offset each frame instead of deriving it from the camera, and a rig that creeps on while the lag catches up.

I leave out a return to the middle of the stage. The exact position there would depend on how the lag behaves after a long jump, and I would be guessing at a number instead of testing a rule. The ends are safe to state because the limit alone decides them. Only the test set-up and its expectations change, and every value checked today is still checked.

@@ -10,12 +10,20 @@
 	static void Near(float expected, float actual) { Assert.Equal(expected, actual, 3); }
 	static void Near(Vector3 expected, Vector3 actual) { Assert.True(Vector3.Distance(expected, actual) < 0.001f, expected + " != " + actual); }
 
-	static GameObject NewCamera(string name, string tag, Vector3 at)
+	static GameObject NewCamera(string name, string tag, Vector3 at, float size = 1)
 	{
 		GameObject go = new GameObject(name);
 		go.tag = tag;
 		go.transform.position = at;
-		go.AddComponent<Camera>().orthographicSize = 1;
+		go.AddComponent<Camera>().orthographicSize = size;
+		return go;
+	}
+
+	// A border object: type 1 stands at the left end of the main camera's view, type 2 at the right end.
+	static GameObject NewBord(string name, int type)
+	{
+		GameObject go = new GameObject(name);
+		go.AddComponent<bord>().type = type;
 		return go;
 	}
 
@@ -37,15 +45,12 @@
 		Engine.SetScreen(1024, 768);
 		Assert.True(Device.Until(() => Engine.LoadedLevel == "LoginScene"));
 		GameObject cam = NewCamera("cam", "Camera", Vector3.zero);
-		GameObject main = NewCamera("main", "MainCamera", new Vector3(0, 0, -10));
-		main.camera.orthographicSize = 5;
+		NewCamera("main", "MainCamera", new Vector3(0, 0, -10), 5);
 		GameObject item = new GameObject("item");
 		item.transform.localPosition = new Vector3(3, 1, 0);
 		item.AddComponent<TransformAdjust>();
-		GameObject left = new GameObject("left");
-		left.AddComponent<bord>().type = 1;
-		GameObject right = new GameObject("right");
-		right.AddComponent<bord>().type = 2;
+		GameObject left = NewBord("left", 1);
+		GameObject right = NewBord("right", 2);
 		Engine.Tick();
 		Near(1.125f, GameObject.Find("UI Root/Camera").camera.orthographicSize);
 		Near(0.8889f, GameObject.Find("UI Root/Container").transform.localScale.x);
@@ -59,10 +64,16 @@
 		Engine.SetScreen(1280, 720);
 		Assert.True(Device.Until(() => Engine.LoadedLevel == "LoginScene"));
 		cam = NewCamera("cam", "Camera", Vector3.zero);
+		NewCamera("main", "MainCamera", new Vector3(0, 0, -10), 5);
 		item = new GameObject("item");
 		item.transform.localPosition = new Vector3(3, 1, 0);
 		item.AddComponent<CompentAdjust>().mBisFullScreen = true;
-		Engine.Tick();
+		left = NewBord("left", 1);
+		right = NewBord("right", 2);
+		Engine.Tick();
+		// The borders move out with the wider view.
+		Near(new Vector3(-5 * 16f / 9, -5, -2), left.transform.position);
+		Near(new Vector3(5 * 16f / 9, -5, -2), right.transform.position);
 		Near(1f, GameObject.Find("UI Root/Camera").camera.orthographicSize);
 		Near(1f, GameObject.Find("UI Root/Container").transform.localScale.x);
 		Near(1f, cam.camera.orthographicSize);
@@ -96,9 +107,8 @@
 		core.data = data;
 		core.initialize();
 		GameObject rig = new GameObject("CameraObject");
-		GameObject main = NewCamera("Main Camera", "MainCamera", new Vector3(0, 0, -10));
+		GameObject main = NewCamera("Main Camera", "MainCamera", new Vector3(0, 0, -10), 5);
 		main.transform.parent = rig.transform;
-		main.camera.orthographicSize = 5;
 		LockTransform lockTransform = rig.AddComponent<LockTransform>();
 		LockTransform.reset();
 		lockTransform.locked_trans = hero.transform;
@@ -121,6 +131,17 @@
 		Engine.Tick();
 		Assert.Equal(new Vector3(12.5f, 0, 0), rig.transform.position);
 		Near(12.5f / 40 * 0.5f * 25, far.transform.localPosition.x);
+
+		// Far left: the same limit on the other side, the layer's share of it negative and its y back at rest.
+		hero.transform.localPosition = new Vector3(-20, 0, 0);
+		Engine.Tick();
+		Assert.Equal(new Vector3(-12.5f, 0, 0), rig.transform.position);
+		Near(-12.5f / 40 * 0.5f * 25, far.transform.localPosition.x);
+		Near(2f, far.transform.localPosition.y);
+		// With the hero standing still neither the camera nor the layer drifts.
+		Engine.Tick();
+		Assert.Equal(new Vector3(-12.5f, 0, 0), rig.transform.position);
+		Near(-12.5f / 40 * 0.5f * 25, far.transform.localPosition.x);
 	}
 
 	[Fact]
